When several issues are edited together, the notification picker starts with nothing selected and gives no hint that some listed users are already notified on those issues. The person editing has to open each issue to find out. In that case, each user in the open drop-down should show how many of the edited issues already notify them, such as 2/3, at the right end of the row, and nothing if none do. The list may widen to fit, and overlong names are shortened. Starting selection, notification text, single-issue editing and adding an issue must stay as they are.

The gap sits at the end of BuildNotificationList. Existing notified users are looked up only when singleCategory is true and copyToDoStatus is not AddIssue. With two or more entries in notifCategories that branch is skipped, and the comment above it says so: editing several categories starts with nothing selected. The issues are in hand at that moment and each can report its notified users, yet nothing about them reaches the screen.

Starting empty is defensible, because a tick has to mean one thing for all the edited issues, and a user who is notified on only some of them has no honest yes or no state. The trouble is that an empty picker looks exactly the same whether nobody is notified or everybody is. I want to add the missing information without changing what a tick means.

The obvious alternative is to preselect users who are notified on every edited issue. I decide against it. The form's change tracking takes its starting value for the notified users from GetNotificationText, and the selection probably feeds what is saved. Filling the array for several issues would change both, and it would still say nothing about users who are on two issues out of three.

Another option is to append the count to the item label itself. That is worse, because the label is what ends up in the notification text, so a count would leak into text that is compared for changes. The count therefore belongs to drawing only: the combo items, their labels and the selection array stay as they are, and the number is placed beside the name when the row is painted.

I keep the counts in a second array, notifiedIssueCounts, aligned with the combo items, together with notifiedIssueTotal for the number of issues. A null array means there is nothing to show, which covers adding an issue and editing a single one. Because positions matter, the array has to be dropped whenever the list is refilled, so I reset both fields right after the combo and the text box are cleared. A row painted while the list is being filled then finds no counts instead of stale ones.

The matching rule already exists: each notified user's GetVersion() value is compared with the GUID of each combo item, and the search stops at the first hit. I move that loop into FindNotifiedUsers, which returns one flag per combo item for one issue. The single-issue branch assigns that result straight to currentSelectedNotifications, and the new branch for several issues adds the flags up. Both cases then agree on who counts as notified, and there is no second copy of the comparison to drift.

Working through flags has a useful side effect. If one issue happens to list the same user twice, the flag is simply set twice and the issue adds one, so a count can never exceed the total. A notified user who has no matching item in the combo is skipped, just as the present loop skips such a user. There is no row to carry a number for that person, and giving them one would change who can be picked, which is a separate question.

Take three edited issues and a list of Anna, Bert and Carl, where Anna is notified on the first two issues and Carl on all three. With the present lines the preselection block does not run, and the rows show only the three names. With the new lines notifiedIssueCounts becomes 2, 0, 3 and notifiedIssueTotal is 3. Anna's row ends in 2/3, Carl's in 3/3 and Bert's shows nothing extra. Nobody is ticked in either case.

Now take one edited issue that notifies Carl. The present loop sets the third flag to true and leaves the other two false. FindNotifiedUsers returns false, false, true for the same input, so the selection that RefreshNotificationText works from is identical. The new branch is not reached, since the issue count is 1, so no number appears. When adding an issue both branches are skipped, whatever the list of issues holds.

The drawing method is shared. Elsewhere in the form it is called both with currentSelectedNotifications and with another selection array, so it probably paints more than one combo. GetNotifiedCountText therefore checks that the combo being painted is cmbNotification itself and returns an empty string otherwise. It also returns an empty string for a position outside the array and for a count of zero. In all those cases the label goes through the same DrawString call with the full bounds as today, so the other lists look unchanged.

For a row with a count I reserve the measured width of the count at the right edge and draw the label in what is left. Plain DrawString with a narrower rectangle would wrap a long name onto a second line that the row has no height for. The string format therefore forbids wrapping and trims with an ellipsis. I also leave the count out when the item is painted in the closed combo box rather than in the open list, because there it would look like part of the chosen value.

Trimming should be the last resort, so WidenNotificationDropDown makes room first. For every row with a count it adds the bold width of the label, the width of the count and the width of a scroll bar, and it raises DropDownWidth only if the widest row needs more than the present value. Taking a maximum instead of adding a fixed margin means a refill does not make the list grow a little more each time. It runs only after counting, so a single issue keeps its present width.

The numbers describe the issues as they are when the list is built. Ticking Anna does not turn 2/3 into 3/3, because the tick is a pending choice and the count is the existing state. I keep those two apart on purpose, since a number that moved with each click would hide the very thing it is there to show. The format is just two numbers and a slash, so no new translated text is needed.

A test should build the list with three issues as above and check the counts 2, 0, 3, the total 3, an all-false selection and an empty notification text. It should then refill with one issue and check that the counts are gone and Carl is selected, and do the same in add mode with nothing selected. An issue that lists one user twice should still add only one. The painting itself is best checked by eye, with one very long name and with the other combos that share the drawing method.

@@ -4,8 +4,10 @@
  * selection array. BuildNotificationList fills cmbNotification and sizes
  * currentSelectedNotifications to match it. OnNotificationItemClicked toggles entries in that
  * array, and RefreshNotificationText rebuilds txtNotification from it, so the array and the combo
- * items must keep the same order and length. Most change handlers just re-run UpdateButtonStates
- * so the buttons follow the current input.
+ * items must keep the same order and length. When several issues are edited together,
+ * notifiedIssueCounts follows the same order and holds how many of them already notify each user;
+ * it is only drawn beside the names and never changes the selection or the text. Most change
+ * handlers just re-run UpdateButtonStates so the buttons follow the current input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     internal partial class IssueEditForm : System.Windows.Forms.Form
     {
+        // Holds, for each cmbNotification item, how many of the edited issues already notify that
+        // user. It is null unless several issues are edited together, and then no counts are
+        // drawn.
+        private int[] notifiedIssueCounts;
+
+        // The number of edited issues the counts refer to, or 0 while there are no counts.
+        private int notifiedIssueTotal;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAssignedToName()
         {
@@ -221,6 +231,45 @@
         private void OnCopyChanged(object sender, EventArgs e)
         {
             UpdateButtonStates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNotifiedCountText(System.Windows.Forms.ComboBox cmb, int position)
+        {
+            // Other combos are drawn by the same code, so the counts are tied to cmbNotification.
+            if (notifiedIssueCounts == null || !ReferenceEquals(cmb, cmbNotification))
+            {
+                return string.Empty;
+            }
+            if (position < 0 || position >= notifiedIssueCounts.Length)
+            {
+                return string.Empty;
+            }
+            // A user who is not notified on any of the issues gets no count at all.
+            if (notifiedIssueCounts[position] == 0)
+            {
+                return string.Empty;
+            }
+            // For example, 2 of 3 edited issues gives "2/3".
+            return string.Concat(notifiedIssueCounts[position].ToString(), "/", notifiedIssueTotal.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLabelWithCount(DrawItemEventArgs e, string label, string countText, System.Drawing.Font font, System.Drawing.SolidBrush brush)
+        {
+            // The count keeps its full width at the right edge and the label gets the rest. The
+            // width stays above 0 because a layout width of 0 would mean no limit.
+            float countWidth = e.Graphics.MeasureString(countText, e.Font).Width;
+            float labelWidth = Math.Max(1f, e.Bounds.Width - countWidth);
+            System.Drawing.RectangleF labelBounds = new System.Drawing.RectangleF(e.Bounds.Left, e.Bounds.Top, labelWidth, e.Bounds.Height);
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                // A label that is too long is cut with an ellipsis instead of wrapping.
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(label, font, brush, labelBounds, format);
+            }
+            e.Graphics.DrawString(countText, e.Font, brush, e.Bounds.Right - countWidth, e.Bounds.Top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,7 +293,20 @@
                     }
                     e.DrawBackground();
                     FieldValues.LabelEntry item = (FieldValues.LabelEntry)cmb.Items[e.Index];
-                    e.Graphics.DrawString(item.Label, font, brush, e.Bounds);
+                    string countText = string.Empty;
+                    // The count belongs to the open list only, not to the closed combo box.
+                    if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                    {
+                        countText = GetNotifiedCountText(cmb, e.Index);
+                    }
+                    if (string.IsNullOrEmpty(countText))
+                    {
+                        e.Graphics.DrawString(item.Label, font, brush, e.Bounds);
+                    }
+                    else
+                    {
+                        DrawLabelWithCount(e, item.Label, countText, font, brush);
+                    }
                     e.DrawFocusRectangle();
                 }
             }
@@ -259,7 +321,12 @@
             // entries.
             cmbNotification.Items.Clear();
             txtNotification.Clear();
+            // Counts from an earlier fill would no longer line up with the items, so they are
+            // dropped before the list is filled again.
+            notifiedIssueCounts = null;
+            notifiedIssueTotal = 0;
             bool singleCategory = notifCategories.Count == 1;
+            bool severalCategories = notifCategories.Count > 1;
             for (uint n = 0u; n < operationCount; n++)
             {
                 NativeDescriptor area = AppState.GetUserByIndex(n);
@@ -317,22 +384,59 @@
             // Adding an issue, or editing several categories, starts with nothing selected.
             if (singleCategory && copyToDoStatus != AppSettings.IssueEditAction.AddIssue)
             {
-                for (uint z = 0u; z < notifCategories[0].GetNumberOfNotifiedUsers(); z++)
-                {
-                    string toDoUser = notifCategories[0].GetNotifiedUserByIndex(z).GetVersion();
-                    for (int i = 0; i < cmbNotification.Items.Count; i++)
-                    {
-                        // Users are matched to combo items by GUID. A notified user with no
-                        // matching item is skipped.
-                        if (Equals(((FieldValues.LabelEntry)cmbNotification.Items[i]).GUID, toDoUser))
-                        {
-                            currentSelectedNotifications[i] = true;
-                            break;
-                        }
-                    }
-                }
+                currentSelectedNotifications = FindNotifiedUsers(notifCategories[0]);
+            }
+            else if (severalCategories && copyToDoStatus != AppSettings.IssueEditAction.AddIssue)
+            {
+                // The selection stays empty here. The counts only show who is already notified.
+                CountNotifiedIssues(notifCategories);
+                WidenNotificationDropDown();
             }
             RefreshNotificationText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool[] FindNotifiedUsers(NativeObject issue)
+        {
+            // Returns one flag per combo item, in combo order. A user listed twice on the issue
+            // still sets only one flag.
+            bool[] notified = new bool[cmbNotification.Items.Count];
+            for (uint z = 0u; z < issue.GetNumberOfNotifiedUsers(); z++)
+            {
+                string toDoUser = issue.GetNotifiedUserByIndex(z).GetVersion();
+                for (int i = 0; i < cmbNotification.Items.Count; i++)
+                {
+                    // Users are matched to combo items by GUID. A notified user with no matching
+                    // item is skipped.
+                    if (Equals(((FieldValues.LabelEntry)cmbNotification.Items[i]).GUID, toDoUser))
+                    {
+                        notified[i] = true;
+                        break;
+                    }
+                }
+            }
+            return notified;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountNotifiedIssues(List<NativeObject> issues)
+        {
+            // Each issue adds at most 1 per user, so no count exceeds the number of issues. For
+            // example, flags [true, false] and [true, true] give the counts [2, 1].
+            int[] counts = new int[cmbNotification.Items.Count];
+            foreach (NativeObject issue in issues)
+            {
+                bool[] notified = FindNotifiedUsers(issue);
+                for (int i = 0; i < notified.Length; i++)
+                {
+                    if (notified[i])
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            notifiedIssueCounts = counts;
+            notifiedIssueTotal = issues.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,6 +455,35 @@
             catch (Exception Exc)
             {
                 AppSettings.LogException(Exc);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidenNotificationDropDown()
+        {
+            // The list is only ever made wider, and only as far as the widest row with a count
+            // needs, so filling it again does not add to the width each time.
+            int requiredWidth = cmbNotification.DropDownWidth;
+            // Selected items are drawn bold, so the labels are measured in bold.
+            using (System.Drawing.Font boldFont = new System.Drawing.Font(cmbNotification.Font, System.Drawing.FontStyle.Bold))
+            {
+                for (int i = 0; i < cmbNotification.Items.Count; i++)
+                {
+                    string countText = GetNotifiedCountText(cmbNotification, i);
+                    if (string.IsNullOrEmpty(countText))
+                    {
+                        continue;
+                    }
+                    string label = ((FieldValues.LabelEntry)cmbNotification.Items[i]).Label;
+                    int rowWidth = TextRenderer.MeasureText(label, boldFont).Width
+                        + TextRenderer.MeasureText(countText, cmbNotification.Font).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    requiredWidth = Math.Max(requiredWidth, rowWidth);
+                }
+            }
+            if (requiredWidth > cmbNotification.DropDownWidth)
+            {
+                cmbNotification.DropDownWidth = requiredWidth;
             }
         }
 
